The sequence that fires a skill's effect (cast-finish sound, clearing the hit list, resetting the first-hit flag, skillEffect passive triggers, then SkillEffect) is written out twice: once for instant casts and once for timed or channelled ticks. These copies must not drift apart, so the sequence should exist only once.

Today StartCast's instant branch and Refresh's skillEffectTimer.Check branch each run the same five statements in the same order: PlaySound with SkillSoundSet.enSo.castFinish at the launch attach point, targetsHitBySkill.Clear(), atLeastOneEnemyHitOnThisCast = false, TriggerPassiveSkills(enSkillEvent.skillEffect, targetPos, target), and SkillEffect(). The only differences are that the Refresh copy carries the comment about clearing the hit list on each channel tick and the "DO IT!" marker on its SkillEffect call. If someone later adds a step to one path, such as another per-effect reset, instant skills and timed skills would quietly behave differently. The first-hit flag reset is the kind of detail that is easy to miss.

I want to move the sequence into one protected, non-virtual helper, FireSkillEffect, and call it from both places. I am not making it virtual. Subclasses already customise behaviour through SkillEffect, and the order of sound, reset, passives and effect should stay fixed. I am leaving PassiveSkillEffect alone. It clears the hit list but on purpose plays no sound, does not reset atLeastOneEnemyHitOnThisCast and fires no skillEffect passives. Routing it through the helper would change behaviour, not just remove duplication. I place the helper right after Refresh and move the hit-list comment into it, where it is still true. The "DO IT!" marker stays on the call inside Refresh.

Nothing visible to callers changes. The statements run in the same order and read the same fields. The channel continuation check still follows the effect inside the same if block, and in StartCast the instant branch still skips the timers. For an instant skill with two passive triggers on enSkillEvent.skillEffect, the castFinish sound plays once, both triggers fire with the current targetPos and target, and then SkillEffect runs, both before and after this change. For a channelled skill with channelTimes = 3, each of the three ticks clears targetsHitBySkill and resets the flag before SkillEffect, exactly as now.

A test should check two things. An instant cast and a timed cast whose effect timer expires should each produce one castFinish sound, one round of skillEffect passive triggers and one SkillEffect call, in that order. A second channel tick should be able to hit a target that the first tick already hit.

@@ -282,11 +282,7 @@
             // Instant skills run SkillEffect immediately and never start the casting timer. As a
             // result, casting stays false, Refresh never runs for them, and EndCast isn't reached.
             if (instant) {
-                PlaySound(SkillSoundSet.enSo.castFinish, owner.GetAttach(launchTransform).position);
-                targetsHitBySkill.Clear();
-                atLeastOneEnemyHitOnThisCast = false;
-                TriggerPassiveSkills(enSkillEvent.skillEffect, targetPos, target);
-                SkillEffect();
+                FireSkillEffect();
             } else {                                    
                 castingTimer.Start(modifiedCastTime, true);
                 skillEffectTimer.Start(modifiedEffectTime, true);                
@@ -353,13 +349,7 @@
             // same frame, the effect still fires before EndCast stops the effect timer.
             if (skillEffectTimer.Check) {                
                 #region do it
-                PlaySound(SkillSoundSet.enSo.castFinish, owner.GetAttach(launchTransform).position);
-                // The hit list is cleared on each effect, so every channel tick can hit the same
-                // targets again.
-                targetsHitBySkill.Clear();
-                atLeastOneEnemyHitOnThisCast = false;
-                TriggerPassiveSkills(enSkillEvent.skillEffect, targetPos, target);
-                SkillEffect(); // DO IT!                
+                FireSkillEffect(); // DO IT!
                 if (channelVars.continueChannel) {
                     ContinueChannel();
                 }
@@ -370,6 +360,18 @@
                     EndCast(false);
                 Animate();
             }
+        }
+        // Runs one skill effect: the cast-finish sound, a fresh hit list, the skillEffect passive
+        // triggers and then SkillEffect itself. Used by instant casts and by every timed or
+        // channelled effect tick.
+        protected void FireSkillEffect() {
+            PlaySound(SkillSoundSet.enSo.castFinish, owner.GetAttach(launchTransform).position);
+            // The hit list is cleared on each effect, so every channel tick can hit the same
+            // targets again.
+            targetsHitBySkill.Clear();
+            atLeastOneEnemyHitOnThisCast = false;
+            TriggerPassiveSkills(enSkillEvent.skillEffect, targetPos, target);
+            SkillEffect();
         }
         protected virtual void ContinueChannel() {
             skillEffectTimer.Start(channelVars.channelInterval, true);
